Switching into the Final or Finale style fades the music by a fixed step per update, so the fade's length depends on the update rate and the volume setting. Changing the music volume mid-fade is undone when the fade ends, and requesting a second fade mid-fade leaves later music quieter than the setting. A fade also runs on while music is paused, and the next song comes in abruptly. Fades should take a fixed time, respect the player's volume throughout, hold while paused, and bring the next song in gradually.

The fade today works directly on MediaPlayer.Volume. ForceSongCheckAfterFade copies that volume into _musicVolumeOriginal as a percentage and sets _musicFadeIsActive. Each Update then subtracts .01 until the volume is below .01, stops the song and writes the captured percentage back. MediaPlayer.Volume therefore has two jobs at once: it holds the player's setting and it holds the progress of the fade. Most of what is wrong follows from that.

The clearest case is two overlapping requests. With MusicVolume at 60, a fade starts from 0.6, and after thirty updates the volume is about 0.3. If a second request arrives then, for example because the style moves from Final to Finale quickly, the capture stores about 30. When the fade ends, 0.3 is restored and later songs play at half the chosen level, while the MusicVolume property still says 60. Nothing corrects this until somebody sets the property again.

The second case is a volume change in the middle of a fade. Suppose MusicVolume goes from 60 to 80 at the halfway point. The setter writes 0.8 straight to MediaPlayer, so the fading song jumps up and needs roughly eighty more updates to go quiet. The end of the fade then writes 60 / 100f, so the player hears 0.6 and the property reports 80. LevelRepository copies a stored MusicVolume into this property, so the setter is not reached only from an options screen.

The step size is also tied to the wrong thing. Subtracting .01 per call means a fade from 0.6 takes about sixty calls and one from full volume about a hundred. At sixty calls a second that is one second or well over one and a half, and at thirty calls a second both double. Update already computes deltaT for the poll timer, so the elapsed time is at hand and only the fade ignores it.

I want to separate the two jobs. _musicVolume stays the player's percentage and is never touched by a fade. A new _musicFadeLevel between 0 and 1 says how much of it is heard, and one method, ApplyMusicVolume, multiplies them and writes MediaPlayer.Volume. The setter and every fade step go through it. There is then no captured value to go stale, because the level to return to is always computed from the current setting.

I considered keeping the present scheme and patching it: skip the capture if a fade is running, and update _musicVolumeOriginal from the setter. That repairs the two wrong restores but leaves the volume jumping upwards when the setting changes mid-fade, and it gives a fade-in nowhere to keep its target. Adding a second captured value for the fade-in would only double the bookkeeping. The multiplier is smaller in concept and covers both directions.

The boolean is not enough once the next song has to rise from silence, so I replace it with a small private enum, MusicFadeStage. FadingOut and FadingIn are the two moving stages. WaitingForSong covers the gap after the old song is stopped and before a poll starts the next one, and None means nothing is happening. The waiting stage is what lets PlayNextSongIfNothingPlaying know that the song it is about to start follows a fade. Songs that follow one another normally find None there and start at the full setting, as they do now.

In that method I begin the fade-in before MediaPlayer.Play is called, so the level is already zero when the first sound comes out. Doing it afterwards could let a short burst through at full volume. I begin it for any stage other than None, which also covers a song that ends by itself during a fade-out and is replaced by a poll in that window. Today the running fade would keep going and stop that new song. With the new condition the song takes over the fade and rises normally.

Paused music needs a decision. At present the fade block never looks at MediaPlayer.State, so it keeps lowering the volume and finally stops a song the player has only paused. I make the fade-out hold while the state is Paused and advance the fade-in only while it is Playing. The consequence is that a fade requested during a pause does its work after ResumeMusic. That seems right to me, since nobody hears a fade of paused music, but a caller that pauses and never resumes would keep the old song paused. I should check whether any screen does that.

If the state is Stopped during a fade-out there is nothing left to fade, so the level goes to zero and the fade finishes at once. For the fade-in, Stopped means the song has not really begun, or has failed to begin, and the level holds. A later attempt to start a song then finds FadingIn still set and starts again from zero.

Finishing the fade-out keeps the present order: stop the song, then bring MediaPlayer back to the player's setting, then shorten the poll wait to .7. I add one thing, recording Playing in _previousMediaState. A song is started only when the record says Playing and the state is Stopped, and after a pause and a resume between polls the record may still say Paused. Since the fade itself stopped the song, it can say so directly instead of hoping that a recent poll caught it.

A repeated ForceSongCheckAfterFade call now has defined behaviour. While a fade-out runs, or while the next song is awaited, the call does nothing, because what it asks for is already under way and the next song is chosen only when it starts. During a fade-in it turns the fade around from its present level, so a song at 0.4 of its volume takes 0.4 of a second to go quiet. No signature changes, so a screen that calls EnableSongsAndCheckTracks or ForceSongCheck needs no adjustment.

For the durations I take one second out, which is close to what a volume of 60 gives at sixty updates a second, and two seconds in, which is gentle without hiding the start of the song. In the first example, the level is 0.5 after half a second, MediaPlayer receives 0.3, the second request is ignored, and after the full second the volume returns to 0.6. In the second example the setter produces 0.8 times 0.5, that is 0.4, the fade still ends on time, and 0.8 is what comes back.

A test should pin down those two sequences by reading MediaPlayer.Volume after a known amount of game time, and should run the same second once in thirty steps and once in sixty to show equal results within rounding. It should also pause halfway, step several seconds and find the volume unchanged, then resume and see the song stop. MediaPlayer is static and needs a real media stack, so probably this has to be checked in the running game rather than in a plain unit test. A very long single step simply ends a fade at once, which I accept because the level is clamped at both ends.

@@ -5,7 +5,9 @@
  * seconds of game time. When a poll sees MediaPlayer go from Playing to Stopped, it starts the
  * next enabled song of the current playlist. EnableSongsAndCheckTracks chooses which songs are
  * enabled, and when the game switches into the Final or Finale style it starts a fade that stops
- * the current song so the new playlist takes over sooner. LoadContent must run before any playlist
+ * the current song so the new playlist takes over sooner; the first song after such a fade rises
+ * from silence. Fades run on game time and scale the player's music volume without changing it, so
+ * MusicVolume can be set at any moment. LoadContent must run before any playlist
  * or sound call, because it fills both dictionaries those calls read.
  */
 using System;
@@ -63,8 +65,8 @@
         }
 
         /// <summary>
-        /// Percentage from 0 to 100 that backs MusicVolume; a fade changes MediaPlayer.Volume
-        /// directly and leaves this value as it was.
+        /// Percentage from 0 to 100 that backs MusicVolume. This is always the level the player
+        /// asked for: a fade only scales what MediaPlayer receives and never writes here.
         /// </summary>
         int _musicVolume;
 
@@ -85,22 +87,57 @@
                 {
                     _musicVolume = 100;
                 }
-                // MediaPlayer.Volume uses a 0 to 1 scale, so 60 becomes 0.6.
-                MediaPlayer.Volume = _musicVolume / 100f;
-            }
-        }
-
-        /// <summary>
-        /// Volume percentage captured by ForceSongCheckAfterFade and written back to
-        /// MediaPlayer.Volume once the fade reaches silence.
-        /// </summary>
-        int   _musicVolumeOriginal = 0;
-
-        /// <summary>
-        /// While this is true, each Update lowers MediaPlayer.Volume by 0.01 until it falls below
-        /// 0.01.
-        /// </summary>
-        bool _musicFadeIsActive = false;
+                // Goes through the fade level, so a change in the middle of a fade neither makes
+                // the music jump nor gets lost when the fade ends.
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>
+        /// Seconds of game time a fade-out takes from the full music volume down to silence,
+        /// whatever that volume is.
+        /// </summary>
+        const float MusicFadeOutSeconds = 1f;
+
+        /// <summary>
+        /// Seconds of game time the song after a fade-out takes to rise from silence to the full
+        /// music volume.
+        /// </summary>
+        const float MusicFadeInSeconds = 2f;
+
+        /// <summary>
+        /// Seconds between the end of a fade-out and the poll that starts the next song.
+        /// </summary>
+        const float SecondsToPollAfterFade = .7f;
+
+        /// <summary>
+        /// The stages a fade passes through, in order, before it returns to None.
+        /// </summary>
+        enum MusicFadeStage
+        {
+            /// <summary>No fade; songs play at the full music volume.</summary>
+            None,
+
+            /// <summary>The current song is getting quieter and is stopped at silence.</summary>
+            FadingOut,
+
+            /// <summary>The old song is stopped and no poll has started the next one yet.</summary>
+            WaitingForSong,
+
+            /// <summary>The next song has been started and is getting louder.</summary>
+            FadingIn,
+        }
+
+        /// <summary>
+        /// Where the current fade stands; Update moves it on through StepMusicFade.
+        /// </summary>
+        MusicFadeStage _musicFadeStage = MusicFadeStage.None;
+
+        /// <summary>
+        /// Share of the music volume that is heard, from 0 (silent) to 1 (all of it). Only fades
+        /// change it, and ApplyMusicVolume combines it with _musicVolume.
+        /// </summary>
+        float _musicFadeLevel = 1f;
 
         /// <summary>
         /// A separate ContentManager rooted at Content. LoadContent loads through Game.Content
@@ -128,7 +165,8 @@
 
         /// <summary>
         /// MediaPlayer state recorded at the previous poll. A song is started only when this says
-        /// Playing and the current state is Stopped.
+        /// Playing and the current state is Stopped. The end of a fade-out also records Playing
+        /// here, so that the poll after it starts the next song.
         /// </summary>
         MediaState _previousMediaState;
 
@@ -140,7 +178,7 @@
 
         /// <summary>
         /// Seconds until the next music poll. The first poll comes 3.5 seconds into play, and a
-        /// finished fade shortens the wait to 0.7.
+        /// finished fade-out shortens the wait to SecondsToPollAfterFade.
         /// </summary>
         float _timerForAudioPolls = 3.5f;
 
@@ -226,7 +264,8 @@
         /// <summary>
         /// Replaces the enabled set for the given style but leaves the current song playing. The
         /// new set takes effect when the current song ends, except on a switch into Final or
-        /// Finale, which fades the current song out.
+        /// Finale, which fades the current song out and then fades in the first song of the new
+        /// set.
         /// </summary>
         public void EnableSongsAndCheckTracks(PlaylistStyle newPlaylistStyle)
         {
@@ -884,8 +923,8 @@
         }
 
         /// <summary>
-        /// Does two jobs each frame: counts down to the next music poll, and steps an active fade
-        /// one notch.
+        /// Does two jobs each frame: counts down to the next music poll, and moves an active fade
+        /// on by the elapsed game time.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -904,24 +943,9 @@
                 PlayNextSongIfNothingPlaying();
             }
 
-            if (_musicFadeIsActive)
-            {
-                // The fade step is per Update call, not per second. Starting from 0.6, it takes
-                // about 60 calls to reach silence, which is roughly one second at 60 updates per
-                // second.
-                MediaPlayer.Volume -= .01f;
-                if (MediaPlayer.Volume < .01f)
-                {
-                    // The song is stopped before the volume is restored, so it ends silently and
-                    // the restored level applies to the next song.
-                    MediaPlayer.Stop();
-                    MediaPlayer.Volume = _musicVolumeOriginal / 100f;
-                    _musicFadeIsActive = false;
-                    // The song was playing at the last poll, so a poll 0.7 seconds later sees
-                    // Playing change to Stopped and starts a song from the new enabled set.
-                    _timerForAudioPolls = .7f;
-                }
-            }
+            // Runs after the poll, so a song started just above already takes its first step of
+            // the fade-in here if MediaPlayer reports it as Playing.
+            StepMusicFade(deltaT);
         }
 
         /// <summary>
@@ -972,13 +996,15 @@
         public void PauseMusic()
         {
             // While music is paused, MediaPlayer reports Paused, so polls record Paused and start
-            // no new song.
+            // no new song. A fade in progress holds its level until the music is resumed, so a
+            // paused song is never stopped by a fade.
             MediaPlayer.Pause();
         }
         
         public void ResumeMusic()
         {
-            // Continues the same song; the next poll then records Playing again.
+            // Continues the same song; the next poll then records Playing again. A fade that was
+            // held by the pause carries on from the level it had reached.
             MediaPlayer.Resume();
         }
 
@@ -991,14 +1017,106 @@
             PlayNextSongIfNothingPlaying();
         }
 
-        //this function starts fading the music out. once it is silent, the song is stopped,
-        //the original volume is restored and the next poll starts a new song.
+        /// <summary>
+        /// Starts fading the music out. Once it is silent the song is stopped, and the next poll
+        /// starts a new song that fades in. MusicVolume keeps its value throughout.
+        /// </summary>
         public void ForceSongCheckAfterFade()
         {
-            // Captures the current volume as a percentage, so 0.6 becomes 60. If a fade is already
-            // running, the partly lowered volume is what gets captured and later restored.
-            _musicVolumeOriginal = (int)(MediaPlayer.Volume * 100f);
-            _musicFadeIsActive = true;
+            // A change of song is already on its way in both of these stages, and the next song is
+            // only chosen when it starts, so a second request has nothing to add.
+            if (_musicFadeStage == MusicFadeStage.FadingOut ||
+                _musicFadeStage == MusicFadeStage.WaitingForSong)
+            {
+                return;
+            }
+
+            // The level is left alone: it is 1 when no fade was running, and a fade-in turns
+            // around from wherever it had got to.
+            _musicFadeStage = MusicFadeStage.FadingOut;
+        }
+
+        /// <summary>
+        /// Moves the current fade on by the given number of seconds. Does nothing when no fade is
+        /// running or when the next song has not been started yet.
+        /// </summary>
+        void StepMusicFade(float deltaT)
+        {
+            if (_musicFadeStage == MusicFadeStage.FadingOut)
+            {
+                MediaState state = MediaPlayer.State;
+
+                //hold the fade while the music is paused
+                if (state == MediaState.Paused)
+                {
+                    return;
+                }
+
+                if (state == MediaState.Playing)
+                {
+                    _musicFadeLevel = Math.Max(0f, _musicFadeLevel - deltaT / MusicFadeOutSeconds);
+                }
+                else
+                {
+                    //the song ended by itself, so there is nothing left to fade
+                    _musicFadeLevel = 0f;
+                }
+                ApplyMusicVolume();
+
+                if (_musicFadeLevel <= 0f)
+                {
+                    FinishMusicFadeOut();
+                }
+            }
+            else if (_musicFadeStage == MusicFadeStage.FadingIn &&
+                     MediaPlayer.State == MediaState.Playing)
+            {
+                // Only a song that is really playing gets louder. One that is paused, or that has
+                // not begun yet, keeps its level.
+                _musicFadeLevel = Math.Min(1f, _musicFadeLevel + deltaT / MusicFadeInSeconds);
+                ApplyMusicVolume();
+
+                if (_musicFadeLevel >= 1f)
+                {
+                    _musicFadeStage = MusicFadeStage.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the silent song and arranges for the next poll to start another one.
+        /// </summary>
+        void FinishMusicFadeOut()
+        {
+            // The song is stopped before the volume is restored, so it ends silently.
+            MediaPlayer.Stop();
+            _musicFadeLevel = 1f;
+            ApplyMusicVolume();
+            _musicFadeStage = MusicFadeStage.WaitingForSong;
+
+            // A poll starts a song only on a change from Playing to Stopped. The last poll may
+            // have recorded something else, for example Paused, so the change is recorded here.
+            _previousMediaState = MediaState.Playing;
+            _timerForAudioPolls = SecondsToPollAfterFade;
+        }
+
+        /// <summary>
+        /// Silences MediaPlayer for a song that is about to start and lets it rise from there.
+        /// </summary>
+        void BeginMusicFadeIn()
+        {
+            _musicFadeLevel = 0f;
+            ApplyMusicVolume();
+            _musicFadeStage = MusicFadeStage.FadingIn;
+        }
+
+        /// <summary>
+        /// Sends the music volume, scaled by the fade level, to MediaPlayer. Its scale runs from 0
+        /// to 1, so a volume of 60 gives 0.6 without a fade and 0.3 halfway through one.
+        /// </summary>
+        void ApplyMusicVolume()
+        {
+            MediaPlayer.Volume = _musicVolume / 100f * _musicFadeLevel;
         }
 
         private void PlayNextSongIfNothingPlaying()
@@ -1018,6 +1136,15 @@
             {
                 //if the game hasn't played the next song yet
                 Song song = GetNextPlayableSong();
+
+                // A song that follows a fade-out rises from silence. This also covers a song that
+                // starts while a fade-out is still running because the old one ended early: it
+                // takes the fade over instead of being stopped by it. The volume is lowered before
+                // Play, so the song is never heard at full volume first.
+                if (_musicFadeStage != MusicFadeStage.None)
+                {
+                    BeginMusicFadeIn();
+                }
 
                 // The local state still holds Stopped, so the else branch below records Stopped.
                 // Once the song is running, the next poll records Playing.
